The default-settings test spells out the same checks twice. Reading the Act names from a shortcut list is written out once for the file shortcuts and again for the display shortcuts. The "not empty and every name is an enum member" assertion is also repeated for each enum. Each shortcut option should be checked the same way in one place, so that a future shortcut option cannot be checked differently by mistake.

DefaultSettingNamesOnlyExistingActions parses the embedded defaults and builds two name lists. Both use the same expression, `["ShortcutList"].Select(x => (string)x["Act"])`. The file list goes through it on `json["FileShortcutOption"]` and then concatenates the toolbar's Item2 names. The display list goes through it on `json["DisplayShortcutOption"]`. After that, each list gets an `Assert.NotEmpty` and an `Assert.All` with `Enum.IsDefined`, which differ only in the enum type. That is two copies of the extraction and two copies of the validation pair. If a third shortcut option is ever added to the settings, the natural move is to copy one of them again, and it is easy to copy the `Assert.All` but forget the `Assert.NotEmpty`. An empty list would then pass `Assert.All` without checking anything.

I want two small private static helpers at the top of the class. One takes a shortcut option token and returns its Act names as a string array. The other takes an enum type and a name array and does the non-empty check plus the per-name `Enum.IsDefined` check, with the failing name as the message. I give the enum as a `Type` parameter instead of a generic parameter with an `Enum` constraint. The original lines already pass `typeof(...)` to `Enum.IsDefined`, so this matches them and does not depend on a newer language version. Returning `string[]` instead of `IEnumerable<string>` means the file needs no extra using directive. The file list's `Concat` now runs on an array, and the display list no longer needs its own `ToArray`.

The toolbar's Item2 extraction stays inline. It reads a different list and a different field, so folding it into the same helper would only add a parameter for one caller. The comment on the file list, which explains where file actions come from, still holds. The comment about `Enum.IsDefined` matching names exactly and passing the failing name as the message moves onto the validation helper, where that behaviour now lives. The dialog-reachability check below the lists still uses `file` unchanged.

The checks themselves do not change; only their grouping does. Take a shortcut whose Act is a misspelled name such as "Foo". Before, the inline `Assert.All` over `file` fails with message "Foo". After, the helper's `Assert.All` fails with the same message "Foo". A correctly spelled name passes both. One thing shifts slightly. Before, both `NotEmpty` checks ran before either `All`. Now each list is fully validated before the next one. So if the display list were empty and the file list held a bad name, the first failure reported would be the bad file name instead of the empty display list. Only the first failure is reported in either version, and no assertion is dropped or loosened.

Nothing outside this test calls the helpers, and no public name changes. `Setting`, `FileKeyAction` and `DisplayKeyAction` are used exactly as before. I only need to confirm that the result still builds: `JToken` comes from the Newtonsoft.Json.Linq import already at the top, and `Select` and `ToArray` come from the existing System.Linq import.

@@ -18,6 +18,21 @@
 {
     public class SettingRulesTests
     {
+        // Reads the Act field of every entry in a shortcut option's ShortcutList.
+        private static string[] ActsOf(JToken option)
+        {
+            return option["ShortcutList"].Select(x => (string)x["Act"]).ToArray();
+        }
+
+        // The names must not be empty and each must be a member of the enum. Enum.IsDefined with
+        // a string matches member names exactly, and the failing name is passed as the assert
+        // message.
+        private static void AssertAllDefined(Type enumType, string[] names)
+        {
+            Assert.NotEmpty(names);
+            Assert.All(names, x => Assert.True(Enum.IsDefined(enumType, x), x));
+        }
+
         [Fact]
         public void DateFilterParsesItsLayoutAndAddsTheTime()
         {
@@ -88,15 +103,11 @@
 
             // File actions come from the Act field of the file shortcuts and the Item2 field of
             // the toolbar menu entries.
-            var file = json["FileShortcutOption"]["ShortcutList"].Select(x => (string)x["Act"])
+            var file = ActsOf(json["FileShortcutOption"])
                 .Concat(json["ToolbarOption"]["MenuList"].Select(x => (string)x["Item2"])).ToArray();
-            var display = json["DisplayShortcutOption"]["ShortcutList"].Select(x => (string)x["Act"]).ToArray();
-            Assert.NotEmpty(file);
-            Assert.NotEmpty(display);
-            // Enum.IsDefined with a string matches member names exactly, and the failing name is
-            // passed as the assert message.
-            Assert.All(file, x => Assert.True(Enum.IsDefined(typeof(FileKeyAction), x), x));
-            Assert.All(display, x => Assert.True(Enum.IsDefined(typeof(DisplayKeyAction), x), x));
+            var display = ActsOf(json["DisplayShortcutOption"]);
+            AssertAllDefined(typeof(FileKeyAction), file);
+            AssertAllDefined(typeof(DisplayKeyAction), display);
 
             // Every dialog can be reached from a key.
             var dialogs = Enum.GetNames(typeof(FileKeyAction)).Where(x => x.EndsWith("ダイアログ") && x != nameof(FileKeyAction.設定ダイアログ));
